When a year B or C consumption column is autofilled from year A, the year A value is written only into the two text boxes. The question data behind them stays at zero. The consumption check that follows reads that data, so it can reject a question that the autofill has just completed. The autofill should update the data as well as the display, as the year defaults already do.

Validate does two kinds of autofill. For the years it assigns the data and the text box in one expression, for example tbYearC.Text = (questionConsumption.YearC = year - 1).ToString(). The consumption autofill works differently. For each source whose AutoFillConsumption...() returns true, it calls AutoFillColumn. That helper only sets tbYearBConsumption.Text and tbYearCConsumption.Text from yearAConsumption.FormatTDF2(). The QuestionConsumptionEnergy properties for years B and C are not touched. They change only if the boxes' bindings push the new text back. For a TextBox that usually happens on lost focus, which probably does not occur before the check.

A few lines later the same method calls isYearRowValid on questionConsumption.YearBConsumption... and YearCConsumption.... Take oil A = 1200 with every other value 0. Today the boxes show the formatted 1200, but YearBConsumptionOil and YearCConsumptionOil are still 0 at that point. isYearRowValid for year B returns false and Validate returns false on the very pass that filled the values in. With the fix, both properties hold 1200 before the check, every row has a positive value, and the result depends only on the year checks and hasValidationRuleError. If a year A value is 0, the B and C data become 0 as well, which is what the boxes show, so the outcome does not change.

I could force the bindings to update their sources after setting the text. That would depend on binding details in the markup and would round-trip through the formatted string. Assigning the properties directly follows the pattern the year defaults already use and keeps the data authoritative. So each autofill block first copies year A into B and C on the data with a chained assignment, then calls AutoFillColumn for the display. AutoFillColumn keeps its signature and body. Only its comment changes, so that it states the data is set by the caller. The data keeps the unrounded year A value while the box shows the FormatTDF2 text. Once the binding pushes, the data holds whatever the binding parses from that text, as it does today.

The year B and C properties are bound two-way to these boxes, so they are probably settable. If the model raises change notifications, the bound boxes may update on their own. Setting Text afterwards still gives them the same formatted string, so the display behaves exactly as before. The IsBuildingNotUsed early return and the year defaults are not affected.

A test should set only YearAConsumptionGas to a positive value, with B and C at 0 and AutoFillConsumptionGas() true, then call Validate(false). It should assert that YearBConsumptionGas and YearCConsumptionGas equal year A and that the result is true. A second case with all year A values 0 should still return false.

@@ -86,29 +86,38 @@
         this.tbYearA.Text = (questionConsumption.YearA = year - 3).ToString();
       }
 
-      // autofill 
+      // autofill: like the year defaults above, the year A value goes into the data for years
+      // B and C first, so the row checks below see it without waiting for the boxes' bindings,
+      // and then into the B and C boxes for display.
       if (questionConsumption.AutoFillConsumptionOil()) {
+        questionConsumption.YearBConsumptionOil = questionConsumption.YearCConsumptionOil = questionConsumption.YearAConsumptionOil;
         AutoFillColumn(questionConsumption.YearAConsumptionOil, this.tbYearBConsumptionOil, this.tbYearCConsumptionOil);
       }
       if (questionConsumption.AutoFillConsumptionGas()) {
+        questionConsumption.YearBConsumptionGas = questionConsumption.YearCConsumptionGas = questionConsumption.YearAConsumptionGas;
         AutoFillColumn(questionConsumption.YearAConsumptionGas, this.tbYearBConsumptionGas, this.tbYearCConsumptionGas);
       }
       if (questionConsumption.AutoFillConsumptionLiquidGas()) {
+        questionConsumption.YearBConsumptionLiquidGas = questionConsumption.YearCConsumptionLiquidGas = questionConsumption.YearAConsumptionLiquidGas;
         AutoFillColumn(questionConsumption.YearAConsumptionLiquidGas, this.tbYearBConsumptionLiquidGas, this.tbYearCConsumptionLiquidGas);
       }
       if (questionConsumption.AutoFillConsumptionWood()) {
+        questionConsumption.YearBConsumptionWood = questionConsumption.YearCConsumptionWood = questionConsumption.YearAConsumptionWood;
         AutoFillColumn(questionConsumption.YearAConsumptionWood, this.tbYearBConsumptionWood, this.tbYearCConsumptionWood);
       }
 
       if (questionConsumption.AutoFillConsumptionElectricity()) {
+        questionConsumption.YearBConsumptionElectricity = questionConsumption.YearCConsumptionElectricity = questionConsumption.YearAConsumptionElectricity;
         AutoFillColumn(questionConsumption.YearAConsumptionElectricity, this.tbYearBConsumptionElectricity, this.tbYearCConsumptionElectricity);
       }
 
       if (questionConsumption.AutoFillConsumptionBrownCoal()) {
+        questionConsumption.YearBConsumptionBrownCoal = questionConsumption.YearCConsumptionBrownCoal = questionConsumption.YearAConsumptionBrownCoal;
         AutoFillColumn(questionConsumption.YearAConsumptionBrownCoal, this.tbYearBConsumptionBrownCoal, this.tbYearCConsumptionBrownCoal);
       }
 
       if (questionConsumption.AutoFillConsumptionFernwaerme()) {
+        questionConsumption.YearBConsumptionFernwaerme = questionConsumption.YearCConsumptionFernwaerme = questionConsumption.YearAConsumptionFernwaerme;
         AutoFillColumn(questionConsumption.YearAConsumptionFernwaerme, this.tbYearBConsumptionFernwaerme, this.tbYearCConsumptionFernwaerme);
       }
 
@@ -161,7 +170,8 @@
     #region AutoFillColumn
     private void AutoFillColumn(double yearAConsumption, TextBox tbYearBConsumption, TextBox tbYearCConsumption) {
       // Both the B and C boxes get the same text, taken from the year A value after FormatTDF2
-      // formats it.
+      // formats it. This only updates the display; the caller has already copied the year A
+      // value into the year B and C data.
       tbYearBConsumption.Text = tbYearCConsumption.Text = yearAConsumption.FormatTDF2();
     }
     #endregion
